The tests can only put text into Module's buffer through `Load(string)`. That helper copies the text as ANSI and sets the length to the character count, which is only correct for plain ASCII. As a result, nothing covers bytes above 0x7f, a literal 0xff byte that reads the same as the end marker, NULs inside the buffer, or a buffer whose declared length stops before the bytes do. Tests should be able to install raw bytes with an optional shorter length. New cases should then pin down that reading and matching end at `file_length` and not at the terminator.

Today `Load(string)` sets `Module.file_buffer` to a NUL-terminated ANSI copy from `Str`. It sets `Module.file_length` to `(uint)text.Length` and rewinds `Module.file_pointer` to 0. Its own summary admits that the character count equals the byte count only for ASCII. So the helper cannot describe a buffer holding bytes outside that range. It also cannot describe a buffer where the declared length and the actual bytes differ. Those two situations are exactly where a byte reader tends to go wrong.

The existing end-of-buffer test already hints at what matters. With `Load("ab")`, `dp_get_pos_char(2)` gives 255 and `dp_fsetpos(2)` gives 8, even though a NUL terminator physically sits at index 2. So the reader is bounded either by `file_length` or by the terminator. That test cannot separate those two explanations, because in every existing load the terminator and the length coincide. To show that the length is what counts, I need a buffer that carries real data past the declared end, and another with a NUL in the middle.

Another gap is the 255 marker itself. The reader returns 255 past the end, and a genuine 0xff byte inside the buffer must come back as 255 as well. Nothing in the file documents that the two are indistinguishable by value, or that the reader keeps going after a real 0xff.

I want a second `Load` that takes a `byte[]` and an optional length. It allocates `bytes.Length + 1` bytes with `Marshal.AllocHGlobal` and copies with `Marshal.Copy`. It writes a trailing 0 so the buffer stays NUL-terminated like the string form. It then sets the same three statics. When the length argument is left at its default of -1, `file_length` is the byte count; otherwise it is the given value. An optional parameter keeps this as one method. A separate name would only add noise, and overload resolution keeps every existing `Load("...")` call on the string version, since a string literal does not convert to `byte[]`.

I considered making `Load(string)` forward to the byte version through `Encoding.ASCII.GetBytes`. That would quietly change how any non-ASCII text in a future test is encoded, turning such characters into question marks instead of ANSI bytes. It buys nothing for the current tests, so I am leaving the string form alone. I will extend its summary to point at the byte overload for other content, and the file header gets one sentence saying the same.

The first new case reads `{ 'a', 0xe9, 0, 'b' }` through `dp_get_char`. It expects 'a', then 0xe9, then 0, then 'b', and after that 255 once the position reaches the declared length of 4. A peek with `dp_get_pos_char(1)` afterwards should still give 0xe9 without moving. The NUL at index 2 is the interesting part. If the reader ever treated the terminator as the end, the third read would be 255 and not 0.

In the same test I then load `{ 0xff, 'x' }`. The first `dp_get_char` returns 255 and the second returns 'x'. That shows a real 0xff in range is still data and the position still advances past it.

The second new case loads the bytes of "abcd" with a length of 2. `dp_get_char` should give 'a' and 'b' and then 255, although 'c' physically follows. Afterwards `dp_get_pos_char(2)` gives 255 and `dp_fsetpos(2)` gives 8, the same values the existing test sees for "ab". I deliberately do the three reads before the failing seek. Whether `dp_fsetpos` moves the position when it returns 8 is not something the existing lines settle, so I do not make any later read depend on it.

Reloading the same bytes with length 2 and matching "abc" should give 4, the out-of-range code, not 1 for a mismatch. That mirrors the existing "ab" case but with a 'c' sitting right after the declared end. Loading the full four bytes and matching "abc" gives 0. So the outcome depends only on the length and not on the bytes.

The same test gets two scanning routines. For "ab\ncd" with length 2, `dp_skip_line` should return 4. The newline is at index 2, outside the buffer, which the existing comment already describes as the no-newline case. For "  \nx" with length 3, `dp_get_real_char` skips the two blanks and the newline, then runs into the end and returns 255, although 'x' is at index 3. Each of these starts from a fresh load, so none relies on where an earlier failure left the position.

To compare present and new behaviour concretely: today the only way to get 0xe9 into the buffer is `Load("\u00e9")`. That relies on the ANSI code page and sets the length from the character count, and the file holds no such case. With the new overload, `Load(new byte[] { 0xe9 })` installs exactly one byte with `file_length` 1, whatever the platform code page is. Likewise, today `Load("abcd")` always gives a length of 4 and `dp_check_string` on "abc" returns 0. With `Load(bytes, 2)` the same call returns 4, which is the difference the new test is built around.

Some edge cases I am accepting rather than solving. The unmanaged copies are never freed, but that is already true of every `Str` and `Load(string)` call in the class. Freeing them safely would need knowing whether `dp_clean_vars` releases `file_buffer`, so it stays out of scope. A length larger than the byte count would let the reader run past the allocation. The helper does not guard against it, and its summary says the length is for stopping early, so tests should only pass shorter values. Bit-fetch state is untouched by the new loader, the same as the string one, and neither new test decodes bits.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that call Module's routines directly by pointing its static buffer fields at
- * unmanaged text. Load installs that text and rewinds the position, and each test then checks
+ * unmanaged text. Load installs that text and rewinds the position (a byte overload installs raw
+ * bytes, optionally with a shorter declared length), and each test then checks
  * characters, numbers, strings, notes, decoded arrays or bit fields together with the status codes
  * they return. Bit-fetch state persists between calls, so tests that decode bits call dp_init_vars
  * first.
@@ -19,11 +20,25 @@
 
   /// <summary>
   /// The length is the character count, which equals the byte count only for ASCII text; bit-fetch
-  /// state is left untouched.
+  /// state is left untouched. Text with other bytes goes through the byte overload below.
   /// </summary>
   static void Load(string text) {
     Module.file_buffer = Str(text);
     Module.file_length = (uint)text.Length;
+    Module.file_pointer = 0;
+  }
+
+  /// <summary>
+  /// Installs raw bytes, so a buffer can hold bytes above 0x7f or NULs in the middle. A NUL is
+  /// still appended after the copy. A non-negative length overrides the byte count, letting the
+  /// declared end fall before the bytes do; it must not exceed the byte count.
+  /// </summary>
+  static void Load(byte[] bytes, int length = -1) {
+    byte* p = (byte*)Marshal.AllocHGlobal(bytes.Length + 1);
+    Marshal.Copy(bytes, 0, (nint)p, bytes.Length);
+    p[bytes.Length] = 0;
+    Module.file_buffer = p;
+    Module.file_length = (uint)(length < 0 ? bytes.Length : length);
     Module.file_pointer = 0;
   }
 
@@ -108,6 +123,22 @@
   }
 
   [Fact]
+  public void ReadsHighBytesAndEmbeddedNuls() {
+    // 0xe9 comes back unchanged, and the NUL at index 2 is data: only file_length ends the buffer.
+    Load(new byte[] { (byte)'a', 0xe9, 0, (byte)'b' });
+    Assert.Equal('a', (char)Module.dp_get_char());
+    Assert.Equal(0xe9, Module.dp_get_char());
+    Assert.Equal(0, Module.dp_get_char());
+    Assert.Equal('b', (char)Module.dp_get_char());
+    Assert.Equal(255, Module.dp_get_char());
+    Assert.Equal(0xe9, Module.dp_get_pos_char(1));
+    // A real 0xff reads as 255, the same value as the end marker, yet reading carries on past it.
+    Load(new byte[] { 0xff, (byte)'x' });
+    Assert.Equal(255, Module.dp_get_char());
+    Assert.Equal('x', (char)Module.dp_get_char());
+  }
+
+  [Fact]
   public void ReportsTheEndOfTheBuffer() {
     Load("ab");
     // For a two-byte buffer, position 2 is already out of range: peeking gives 255, seeking gives
@@ -120,6 +151,29 @@
     Load("ab");
     // Running off the end while matching returns 4, which keeps it apart from a mismatch (1).
     Assert.Equal(4, Module.dp_check_string(Str("abc"), 3));
+  }
+
+  [Fact]
+  public void StopsAtTheDeclaredLengthWithBytesBeyondIt() {
+    byte[] bytes = Encoding.ASCII.GetBytes("abcd");
+    // Only the first two bytes are inside the buffer, so 'c' at index 2 is out of range just as
+    // the terminator is for "ab".
+    Load(bytes, 2);
+    Assert.Equal('a', (char)Module.dp_get_char());
+    Assert.Equal('b', (char)Module.dp_get_char());
+    Assert.Equal(255, Module.dp_get_char());
+    Assert.Equal(255, Module.dp_get_pos_char(2));
+    Assert.Equal(8, Module.dp_fsetpos(2));
+    // Matching runs off the declared end (4), while the full length lets the same bytes match.
+    Load(bytes, 2);
+    Assert.Equal(4, Module.dp_check_string(Str("abc"), 3));
+    Load(bytes);
+    Assert.Equal(0, Module.dp_check_string(Str("abc"), 3));
+    // A newline or character just past the declared end is not reached by the scanning routines.
+    Load(Encoding.ASCII.GetBytes("ab\ncd"), 2);
+    Assert.Equal(4, Module.dp_skip_line());
+    Load(Encoding.ASCII.GetBytes("  \nx"), 3);
+    Assert.Equal(255, Module.dp_get_real_char());
   }
 
   [Fact]
